Sections can only be moved one position at a time. To bring a section from deep in a long contact to the top, or to send it to the end, the user has to repeat the move command many times. Add commands that move the focused section straight to the top or the bottom. The contact's stored section order must stay in step with the screen.

Today the control offers only MoveSectionUpSmartly and MoveSectionDownSmartly. Each calls MoveCurrentUp or MoveCurrentDown on the list once. The ListChanged handler then reacts to ItemMoved by calling ActiveSectionUc.Model.MoveTo(e.NewIndex), so the contact's Sections list follows the controls. That design puts one real constraint on a jump to the top or bottom: the model only learns about moves through ItemMoved events on the focused section. Moving controls some other way would let the screen and the contact drift apart.

So I build the jump from the existing single-step moves rather than from a new way of repositioning controls. A private helper takes the active section, or reports "Must select a section to move." as the existing commands do when nothing is focused. It then calls MoveCurrentUp or MoveCurrentDown repeatedly. Each step raises ItemMoved as before, so each step moves the model to the same index. Two internal entry points, MoveSectionToTopSmartly and MoveSectionToBottomSmartly, sit next to the single-step commands and call the helper. The comment in the ListChanged handler gains a note that these repeated steps also go through it. Its claim that moves only act on the focused section still holds.

I have to decide when to stop. I do not want to depend on how the list behaves when asked to move its first item up, so the loop compares the section's IndexOf before and after each step and breaks when the position no longer changes. For safety the loop is also capped at OrderedControlCount iterations. That cap is more than enough, because a section can never need more steps than there are sections, and it means the loop can never spin. The helper keeps its own reference to the section instead of re-reading ActiveSectionUc on every pass, so the index it compares always belongs to the same control. Probably focus stays on the moved section throughout, as the existing single moves already assume.

Example: a contact has four sections and the third, at index 2, has focus. With today's code one call to MoveSectionUpSmartly leaves it at index 1, and a second call is needed to reach index 0. With MoveSectionToTopSmartly the first step takes it to 1 and the model gets MoveTo(1). The second step takes it to 0 and the model gets MoveTo(0). The third step leaves the index at 0, so the loop stops. Asking for the bottom on the last section does one no-op step and returns. With no focused section, the usual invalid-operation message is raised and nothing moves.

A test should check that after moving to the top or bottom, the order of SectionUc models on screen matches contact.Sections exactly. It should cover a section already at the target end and an empty selection. The existing up and down commands are left untouched.

@@ -36,7 +36,8 @@
 				case OrderedListChangedType.ItemMoved:
 					// Moves only ever act on the focused section, so the active section's model is
 					// moved to the same new index, keeping the contact's section order in step
-					// with the screen.
+					// with the screen. Moving to the top or bottom is a series of such single
+					// steps, so each of them passes through here as well.
 					this.ActiveSectionUc.Model.MoveTo(e.NewIndex);
 					break;
 
@@ -266,6 +267,45 @@
 
 		}
 
+		internal void MoveSectionToTopSmartly()
+		{
+			MoveSectionToEndSmartly(true);
+		}
+
+		internal void MoveSectionToBottomSmartly()
+		{
+			MoveSectionToEndSmartly(false);
+		}
+
+		void MoveSectionToEndSmartly(bool toTop)
+		{
+			SectionUc sectionUc = ActiveSectionUc;
+			if (sectionUc == null)
+			{
+				Report("Must select a section to move.");
+				return;
+			}
+
+			// Repeats single-step moves so the model follows through ListChanged; stops as soon
+			// as a step no longer changes the section's position.
+			for (int i = 0; i < this.OrderedControlCount; i++)
+			{
+				int before = this.IndexOf(sectionUc);
+				if (toTop)
+				{
+					this.MoveCurrentUp();
+				}
+				else
+				{
+					this.MoveCurrentDown();
+				}
+				if (this.IndexOf(sectionUc) == before)
+				{
+					break;
+				}
+			}
+		}
+
 		internal SectionUc ShowMemoSmartly()
 		{
 			if (ActiveSectionUc != null)
